The debug safe-area guide always draws its red band outside 90% of the viewport and its green band between 90% and 80%. Anyone checking a layout against different margins, such as 95% and 90%, has to alter the drawing code. Let callers choose both sizes as whole percentages, through ActionSafeAreaPercent for the outer area and TitleSafeAreaPercent for the inner one. Without any setting, the guide must look exactly as it does today. Values outside 0 to 100 should be rejected, and an inner size larger than the outer should simply show no green band.

The parameterless DrawSafeArea reads the viewport size and then takes fixed shares of it. The outer area is width * 90 / 100 by height * 90 / 100, and the inner area passed to the second call is width * 80 / 100 by height * 80 / 100. The figures 90 and 80 sit as literals in those expressions, so nothing outside the method can influence them. Changing the margins means changing the drawing code.

That is awkward for a debug guide, because the margins a layout should respect depend on the target display. Someone who wants to check against a 95% area with a 90% inner area sees the red band reach too far into the picture, and a green band in the wrong place. The guide stays useful only for the one pair of margins it happens to carry.

I want two settings on DebugUtil, ActionSafeAreaPercent and TitleSafeAreaPercent, starting at 90 and 80. The name for the outer one follows from actionSafeAreaColor, which already colours the band just inside the outer boundary. Static properties suit this class because its other debug switches work the same way: the engine checks DebugUtil.IsDrawSafeArea and then calls DebugUtil.DrawSafeArea(spriteBatch), and the menu tests toggle that same switch directly.

The alternative the code suggests is to pass the percentages to DrawSafeArea. There is already an overload taking a rectangle, a safe width, a safe height and a colour, so a percentage overload would look natural. But the engine's call passes only the sprite batch, so a new overload would change nothing on screen until the engine also learned where to get the numbers. Keeping the values beside the drawing code lets that call stand as it is and still honour them.

With defaults, the arithmetic has to give the same integers as before. On a 1280 by 720 viewport the present lines give an outer area of 1152 by 648 and an inner area of 1024 by 576. With 90 and 80 held in the backing fields, the new expressions multiply and divide in the same order, so they give the same four numbers. Rounding is also unchanged: a width of 1366 still gives 1229 for the outer area and 1092 for the inner one, since integer division drops the fraction as it does now.

With 95 and 90 on the same 1280 by 720 viewport, the present lines can still only produce 1152 by 648 and 1024 by 576. The new lines produce an outer area of 1216 by 684, offset by 32 and 18, and an inner area of 1152 by 648. The existing comment speaks of 36-pixel green bands for a 648 area holding a 576 one, which implies that the four-rectangle overload halves the leftover space. On that basis the green bands become 18 pixels high at the top and bottom and 32 wide at the sides.

Once both numbers can vary, they can contradict each other. If a caller sets the outer size to 70 and leaves the inner at 80, the outer area is 896 by 504 while the inner would be 1024 by 576. Halving that leftover gives a negative band height of -36, which is no sensible rectangle to draw. So the drawing method takes the smaller of the two percentages for the inner area. In this case both areas are 896 by 504, the leftover is zero, and the green band vanishes while the red one is still drawn.

I considered enforcing the order in the setters instead, by throwing when the inner value exceeds the outer. That would make the order of two assignments matter: moving from 90 and 80 to 70 and 60 would fail if the outer were set first, although the final pair is perfectly good. Resolving it at draw time avoids that, and each property still reads back exactly what was assigned.

A single value outside 0 to 100 has no such excuse. Above 100 the area would be larger than the viewport, and below 0 it would have a negative size. I prefer an ArgumentOutOfRangeException to silent clamping, because the mistake then surfaces at the assignment and the previous value stays in place. The check goes in one small helper used by both setters, and that exception type and Math.Min need the System import. Both ends are allowed: 100 leaves no margin and therefore no red band, and 0 is merely a degenerate guide covering everything.

The comments that state 90% and 80% as fixed facts need to speak of the configured areas, with the numbers kept as default examples. A test should pin the defaults of 90 and 80, that 0 and 100 are accepted, that -1 and 101 throw and leave the old value, and that setting 70 with the inner at 80 leaves both readable as assigned. Since the properties are static, such tests must restore 90 and 80 afterwards. The band sizes themselves need a graphics device, so a visual check at 95 and 90 is probably the practical route there.

@@ -2,9 +2,11 @@
  * Keeps static debug drawing state and draws a translucent safe-area guide over the viewport.
  * Initialize must run before any DrawSafeArea call, because the drawing code paints with the
  * one-pixel white texture that Initialize creates. The parameterless DrawSafeArea paints a red
- * band outside the centred 90% area and a green band between the 90% and 80% areas, using the
- * four-rectangle overload for each band.
+ * band outside the centred action-safe area and a green band between it and the title-safe area,
+ * using the four-rectangle overload for each band. Both sizes are percentages of the viewport,
+ * 90 and 80 unless ActionSafeAreaPercent and TitleSafeAreaPercent are set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -40,6 +42,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 画面に対するアクションセーフエリアの割合（0～100%）
+		/// </summary>
+		public static int ActionSafeAreaPercent
+		{
+			get { return actionSafeAreaPercent; }
+			set { actionSafeAreaPercent = CheckPercent(value); }
+		}
+
+		/// <summary>
+		/// 画面に対するタイトルセーフエリアの割合（0～100%）
+		/// アクションセーフエリアより大きい場合は同じ大きさとして描画する
+		/// </summary>
+		public static int TitleSafeAreaPercent
+		{
+			get { return titleSafeAreaPercent; }
+			set { titleSafeAreaPercent = CheckPercent(value); }
 		}
 
 		#region 初期化
@@ -79,6 +100,30 @@
 		static Color hideSafeAreaColor = new Color(Color.Red, 128);
 
 		/// <summary>
+		/// アクションセーフエリアの割合
+		/// </summary>
+		static int actionSafeAreaPercent = 90;
+
+		/// <summary>
+		/// タイトルセーフエリアの割合
+		/// </summary>
+		static int titleSafeAreaPercent = 80;
+
+		/// <summary>
+		/// 割合が0～100の範囲内か確認する
+		/// </summary>
+		/// <param name="value">割合</param>
+		/// <returns>確認済みの割合</returns>
+		static int CheckPercent(int value)
+		{
+			if (value < 0 || value > 100)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Safe area percentage must be between 0 and 100.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// 安全エリアを描画する
 		/// </summary>
 		/// <param name="sb">SpriteBatch</param>
@@ -115,9 +160,12 @@
 		{
 			int width = sb.GraphicsDevice.Viewport.Width;
 			int height = sb.GraphicsDevice.Viewport.Height;
-			// Integer percentages, so 1280x720 gives 1152x648, and odd sizes round down.
-			int safeAreaWidth = width * 90 / 100;
-			int safeAreaHeight = height * 90 / 100;
+			// Integer percentages, so 1280x720 at the default 90 gives 1152x648, and odd sizes
+			// round down.
+			int safeAreaWidth = width * actionSafeAreaPercent / 100;
+			int safeAreaHeight = height * actionSafeAreaPercent / 100;
+			// The inner area is never larger than the outer one, which would give negative bands.
+			int innerPercent = Math.Min(titleSafeAreaPercent, actionSafeAreaPercent);
 			Rectangle rect = new Rectangle(0, 0, width, height);
 
 			// Begin and End are called here, so the batch must not already be inside its own
@@ -125,14 +173,14 @@
 			sb.Begin();
 
 			DrawSafeArea(sb, rect, safeAreaWidth, safeAreaHeight, hideSafeAreaColor);
-			// The rect shrinks to the centred 90% area, so the second call paints only the ring
-			// between 90% and 80%. For 720 high the 648 area holds a 576 inner area, giving
-			// 36-pixel green bands.
+			// The rect shrinks to the centred action-safe area, so the second call paints only the
+			// ring between it and the inner area. With the defaults, for 720 high the 648 area
+			// holds a 576 inner area, giving 36-pixel green bands.
 			rect.X = (width - safeAreaWidth) / 2;
 			rect.Y = (height - safeAreaHeight) / 2;
 			rect.Width = safeAreaWidth;
 			rect.Height = safeAreaHeight;
-			DrawSafeArea(sb, rect, width * 80 / 100, height * 80 / 100, actionSafeAreaColor);
+			DrawSafeArea(sb, rect, width * innerPercent / 100, height * innerPercent / 100, actionSafeAreaColor);
 
 			sb.End();
 		}
